Every frame, the rifle's Update toggles the scope overlay and the gun camera and reassigns the camera's field of view, even when nothing has changed. Over a long idle or a long scoped hold that is constant needless engine work. Apply the view only when the wanted zoom state actually changes.

Update recomputes proshoot from mytimer on every frame. It then unconditionally calls scope.SetActive, guncam.SetActive and sets camera.fieldOfView. It does this in all three branches: scoped at tipscope 1 or 2, unscoped, and the lockout after a shot. SetActive and the field-of-view setter both cross into the engine. The view actually changes on only a handful of frames: when scopeact changes tipscope, when tic resets mytimer, and when the 1.72 s lockout ends. Every other frame repeats the same three calls for nothing.

The view the player should see collapses to one number. It is tipscope while proshoot is true and 0 while it is false, because the lockout branch does exactly what tipscope 0 does. I keep the last applied value in a field and run the existing apply code only when the wanted value differs. I start that field at -1, so the very first Update always applies a view. This matters because the scene may start with the scope object in any state. Caching proshoot and tipscope separately would also work, but it adds a second field and a more tangled comparison for the same result. The per-frame timer and proshoot logic stay as they are, since they are only two additions and a compare.

The inner branches keep their exact values: 15 for tipscope 2, 30 for tipscope 1, and 60 with the scope hidden for 0. tipscope never exceeds 2 after scopeact's wrap, so the integer fully describes the view. The one behavioural edge is that other code changing scope, guncam or the field of view directly would no longer be overwritten on the next frame. Nothing in this class does that. The lockout comment stays true and moves to the line that folds proshoot into the view.

Take a player holding zoom 2. Today each frame activates the scope, deactivates guncam and writes 15 to the camera. With the change, that happens once. After tic, mytimer is 0 and proshoot goes false, so the wanted view becomes 0. That differs from 2, so the unscoped view is applied once. At 1.72 s it becomes 2 again and the scope and the 15 return. A test should drive frames across a shot and check that the scope visibility and field of view still match at each stage.

@@ -43,6 +43,10 @@
 
     private float gunsound;
     private float mytimer;
+    /// <summary>
+    /// Zoom level last pushed to scope, guncam and camera by Update; -1 forces the first apply.
+    /// </summary>
+    private int appliedView = -1;
 
     void Awake()
     {
@@ -99,18 +103,22 @@
             proshoot = false;
         }
 
-        if (proshoot)
-        {
-            if (tipscope > 0)
+        // During the lockout after a shot the scope view is dropped, but tipscope is kept, so
+        // the zoom returns once proshoot does.
+        int view = proshoot ? tipscope : 0;
+        if (view != appliedView)
+        {
+            appliedView = view;
+            if (view > 0)
             {
                 scope.SetActive(true);
                 guncam.SetActive(false);
-                if (tipscope == 2)
+                if (view == 2)
                 {
                     camera.fieldOfView = 15;
                 }
 
-                if (tipscope == 1)
+                if (view == 1)
                 {
                     camera.fieldOfView = 30;
                 }
@@ -123,15 +131,6 @@
                 guncam.SetActive(true);
                 camera.fieldOfView = 60;
             }
-        }
-
-        else
-        {
-            // During the lockout after a shot the scope view is dropped, but tipscope is kept, so
-            // the zoom returns once proshoot does.
-            scope.SetActive(false);
-            guncam.SetActive(true);
-            camera.fieldOfView = 60;
         }
     }
 
